Resolving a pack set and loading its assemblies does more work than the question needs. Every pack reached in the dependency walk rescans all manifests, the list of known ids is built and sorted even when no id is unknown, and the check that each named pack assembly really loaded asks the loaded assemblies for their names again and again. This cost climbs quickly as packs are added, and it is paid at session start. Make it grow in step with the number of packs. Results, ordering, exception types and message texts must stay exactly as they are.

The dependency walk in PackSet holds the manifests as a flat list and answers each popped id by filtering that whole list with Where and copying the hits into a fresh list. So the walk costs the number of manifests times the number of packs in the closure, plus one small list per pack. As a root collects packs, both factors tend to rise together, which makes the cost close to quadratic for a game that uses most of what it ships.

Just above the walk, the ids of all manifests are projected, deduplicated, sorted and stored in known. The comment there says it outright: the list serves only the unknown-pack message. Every successful resolution therefore pays for sorting a string it never prints.

The third cost sits in the check after loading. For each wanted name it runs All over the loaded assemblies and calls GetName() on each until one matches. GetName() builds a new AssemblyName each time, so it is a poor thing to put inside a nested loop. PackSession goes through PackSet and then LoadAssembliesForPacks when it sets up, and DefLoader calls PackSet as well, so these paths run at start-up rather than in some rarely used tool.

I want an index by id, built once from the manifests. The walk needs two facts about an id: the manifest, and how many directories declare it, because the duplicate message prints that count. A plain ToDictionary would throw on the first duplicate, even for a pack nobody asked for, whereas today a duplicate only matters when the walk reaches it. So the index keeps the first manifest and a running count per id, and the walk raises the duplicate error at the same point as now. A lookup or a dictionary of lists would also work, but it keeps a collection per id when nearly every id has exactly one manifest.

Take forty manifests and a closure of ten. Today the walk makes 400 id comparisons and allocates ten result lists, after having sorted forty ids. With the index it makes forty insertions and ten lookups, and sorts nothing. If the root declares core and trade and someone requests trad, the lookup misses, and only then are the index keys sorted, giving "unknown pack 'trad' under" the root followed by "(packs: core, trade)", the same text as before. The keys are already distinct, so the separate Distinct step has nothing left to do.

For duplicates, suppose two directories both declare core. Requesting core today finds two matches and throws "pack id 'core' is declared by 2 directories"; the index holds a count of 2 for it and yields the same sentence. Requesting only trade, with no dependency on core, succeeds both before and after, because the count is looked at only for ids that are popped.

The set of visited ids is a SortedSet, yet the walk only ever calls Add on it to learn whether an id is new. Nothing there depends on its order, so a HashSet with the same ordinal comparer gives the same answers without comparing strings down a tree. I keep the comparer explicit everywhere: the present match uses ==, which is ordinal for strings, and the index has to agree with it. The one difference I can think of is a null id, which a dictionary refuses as a key; Parse probably never yields one, and the types do not allow for it.

For the loaded-assembly check I collect the names into a set once and test each wanted name against it. With twenty pack assemblies wanted and loaded in matching order, the present code finds the first after one GetName() call, the second after two, and so on, which adds up to 210 calls. The new check makes one call per loaded assembly, so twenty, or a few more if Obririx.Sim files load alongside them. The comparison still uses the assembly's own name, so a file with the right file name but a different internal name is still rejected.

That check has one small trap. When the wanted set is present but empty, the present loop has no iterations and never asks for a name. Building the set unconditionally would make that case slower, so the block is entered only when there is at least one wanted name. The wanted names are still walked in their sorted order, so when several are missing the same one is reported first.

The last piece is smaller. The load loop sorts every matching path and then skips the ones it does not want. If a directory holds many packs and the manifest set names a few, most of that sorting is for files that are dropped. Filtering ahead of the sort leaves the surviving paths in the same relative order, so the load delegate sees the same paths in the same sequence. I put the filter in its own method because the condition is long enough to be unreadable inside a query, and I turn it round so that it says what loads. AlwaysLoad keeps its name although its members are skipped; renaming it is a separate matter.

I do consider keeping resolved sets or parsed manifests between calls, which would save the file reads too, and those reads probably still dominate on a cold disk. I decide against it: a tool that edits a pack.json and resolves again would get a stale answer, and that is a change in behaviour. I also leave the check after the loads rather than comparing file names up front, since an early failure would alter which assemblies are in the process when the exception arrives.

Tests should pin behaviour rather than speed. For PackSet I would cover a shared dependency, a duplicate id that is reached, a duplicate that is not reached, and the full text of the unknown-pack message with directories whose order differs from the id order. For loading, a recording delegate can assert the exact path sequence with and without a pack list, including a .Ports file and an unnamed Obririx.Pack file, and two missing names should report the ordinally smaller one.

@@ -89,12 +89,10 @@
             throw new ArgumentException("give at least one pack id");
         }
 
-        var packs = ReadPackManifests(packsRoot);
-        // Used only in the unknown-pack message, sorted so the listing reads the same on every
-        // machine.
-        var known = packs.Select(p => p.Id).Distinct(StringComparer.Ordinal).OrderBy(i => i, StringComparer.Ordinal).ToList();
-
-        var closure = new SortedSet<string>(StringComparer.Ordinal);
+        var byId = IndexById(ReadPackManifests(packsRoot));
+
+        // Only asked whether an id was seen before, so it needs no order of its own.
+        var closure = new HashSet<string>(StringComparer.Ordinal);
         var pending = new Stack<(string Id, string? DependedOnBy)>();
         // Pushed in reverse so the first requested id pops first.
         for (var i = packIds.Count - 1; i >= 0; i--)
@@ -112,22 +110,24 @@
             {
                 continue;
             }
-            var matches = packs.Where(p => p.Id == id).ToList();
-            if (matches.Count == 0)
-            {
+            if (!byId.TryGetValue(id, out var match))
+            {
+                // Built only on this failure, sorted so the listing reads the same on every
+                // machine.
+                var known = byId.Keys.OrderBy(i => i, StringComparer.Ordinal);
                 throw new ArgumentException(parent is null
                     ? $"unknown pack '{id}' under {packsRoot} (packs: {string.Join(", ", known)})"
                     : $"pack '{parent}' depends on unknown pack '{id}' under {packsRoot}");
             }
             // Two directories declaring one id would make the choice depend on directory layout,
             // so this is an error rather than a pick.
-            if (matches.Count > 1)
+            if (match.Count > 1)
             {
                 throw new ArgumentException(
-                    $"pack id '{id}' is declared by {matches.Count} directories under {packsRoot}");
-            }
-            chosen.Add(matches[0]);
-            foreach (var dependency in matches[0].Depends)
+                    $"pack id '{id}' is declared by {match.Count} directories under {packsRoot}");
+            }
+            chosen.Add(match.First);
+            foreach (var dependency in match.First.Depends)
             {
                 pending.Push((dependency, id));
             }
@@ -144,6 +144,24 @@
             // pack sets surface as one exception type.
             throw new ArgumentException($"pack set of {string.Join(", ", packIds)}: {e.Message}", e);
         }
+    }
+
+    /// <summary>
+    /// The first manifest of each id and how many manifests declare that id. A duplicate is
+    /// counted, not rejected: it is an error only when a pack set reaches it.
+    /// </summary>
+    private static Dictionary<string, (PackManifest First, int Count)> IndexById(
+        IReadOnlyList<PackManifest> packs)
+    {
+        var byId = new Dictionary<string, (PackManifest First, int Count)>(
+            packs.Count, StringComparer.Ordinal);
+        foreach (var pack in packs)
+        {
+            byId[pack.Id] = byId.TryGetValue(pack.Id, out var seen)
+                ? (seen.First, seen.Count + 1)
+                : (pack, 1);
+        }
+        return byId;
     }
 
     /// <summary>
@@ -201,6 +219,22 @@
     };
 
     /// <summary>
+    /// The filter goes by file name. AlwaysLoad names and *.Ports files are skipped with or
+    /// without a pack list. Other Obririx.Sim.* files always load.
+    /// </summary>
+    private static bool ShouldLoad(string path, SortedSet<string>? packAssemblies)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (AlwaysLoad.Contains(name) || name.EndsWith(".Ports", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return packAssemblies is null
+            || !name.StartsWith("Obririx.Pack.", StringComparison.Ordinal)
+            || packAssemblies.Contains(name);
+    }
+
+    /// <summary>
     /// A null packAssemblies means no filtering: every Obririx.Pack.* file loads.
     /// </summary>
     private static List<Assembly> LoadAssemblies(
@@ -213,31 +247,28 @@
         var assemblies = new List<Assembly>();
         foreach (var path in Directory.GetFiles(directory, "Obririx.Sim.*.dll")
             .Concat(Directory.GetFiles(directory, "Obririx.Pack.*.dll"))
+            // Filtered before the sort, so only the paths that load are ordered.
+            .Where(p => ShouldLoad(p, packAssemblies))
             .OrderBy(p => p, StringComparer.Ordinal))
         {
-            var name = Path.GetFileNameWithoutExtension(path);
-            // The filter goes by file name. AlwaysLoad names and *.Ports files are skipped in both
-            // modes. Other Obririx.Sim.* files always load.
-            if (AlwaysLoad.Contains(name)
-                || name.EndsWith(".Ports", StringComparison.Ordinal)
-                || (packAssemblies is not null
-                    && name.StartsWith("Obririx.Pack.", StringComparison.Ordinal)
-                    && !packAssemblies.Contains(name)))
-            {
-                continue;
-            }
             assemblies.Add(load(path));
         }
 
         // A named pack whose assembly is missing loads as nothing, so a typo'd directory name
         // would hash the game without that module. Fail instead.
-        if (packAssemblies is not null)
-        {
+        if (packAssemblies is { Count: > 0 })
+        {
+            // The loaded assemblies' own names, so a file whose name matches but whose assembly
+            // name differs still fails here. Collected once, as GetName builds a new object on
+            // every call.
+            var loaded = new HashSet<string?>(assemblies.Count, StringComparer.Ordinal);
+            foreach (var assembly in assemblies)
+            {
+                loaded.Add(assembly.GetName().Name);
+            }
             foreach (var want in packAssemblies)
             {
-                // Compared against the loaded assembly's own name, so a file whose name matches
-                // but whose assembly name differs still fails here.
-                if (assemblies.All(a => a.GetName().Name != want))
+                if (!loaded.Contains(want))
                 {
                     throw new InvalidOperationException(
                         $"pack assembly {want}.dll not found in {directory}");
